The history search treats whatever the user types as one literal substring. Typing "customer orders" only finds documents where those two words sit side by side. There is no way to exclude a word or to search only tab names. With a long history, that makes finding an old query slow.

The search should accept several words and find documents containing all of them, in any order and in either the contents or the name. It should also support these forms:
- double-quoted phrases, which match exactly;
- a leading minus, which excludes a word;
- a `name:` prefix, which matches a word against the name only.

Plain single-word searches and searches made only of spaces must behave as they do now.

Today FindDocuments adds at most one search condition. When toFind is not empty, it appends a clause that requires either dv.contents or d.Name to be LIKE a single parameter, @ToFind. That parameter is the whole input run through SanitizeStringForLike and wrapped in percent signs. Spaces, quotes and minus signs are just characters in one pattern.

Take the input "customer orders". The parameter becomes "%customer orders%". A document containing "SELECT * FROM orders WHERE customer_id = 1" does not match, because the two words never appear next to each other in that order. The user has no way to say "both words, anywhere".

The cause is structural. The search text never becomes terms; it goes straight into one LIKE. The fix belongs where the WHERE clause is built: split the input into terms, then emit one condition per term.

I want a small, predictable syntax. Whitespace separates terms. Double quotes group a phrase, so the spaces inside it are kept. A leading minus on a term turns its condition into an exclusion. A leading "name:", matched without regard to case, limits the term to d.Name.

Quotes are removed wherever they occur in a token, much like a shell does. So `"dbo"."Orders"` becomes the single term dbo.Orders, not three fragments. The minus has to come first, so "-name:draft" excludes documents whose name contains draft. I keep the prefix text in a constant next to the connection string template so the parser and comments agree on it.

I considered two alternatives. One is SQLite's full-text search, which would need a new virtual table and a schema upgrade. This store's file is shared by every instance and versioned through SchemaUpgrader, so that is far too heavy for a search box. The other is to split only on spaces and skip quotes and prefixes. That would leave no way to search for an exact phrase, which the present behaviour gives for free. Keeping quotes preserves that ability.

Each term gets its own parameter, named @ToFind plus its index, so values are never spliced into the SQL. Only the parameter names, which I build myself, go into the text. Every term still goes through SanitizeStringForLike, so percent, underscore and backslash stay literal, exactly as they do now.

Consider "50%_a\b". It has no spaces, quotes, minus or prefix, so it yields one term. @ToFind0 is "%50\%\_a\\b%", the same value @ToFind has today. Case-insensitive matching for ASCII letters still comes from SQLite LIKE.

A positive term produces " AND (IFNULL(dv.contents, '') LIKE p ESCAPE '\' OR d.Name LIKE p ESCAPE '\')". A name-only term produces " AND (d.Name LIKE p ESCAPE '\')". An excluded term puts NOT in front of the same parenthesised group.

The IFNULL matters for exclusions. FindDocuments lists this instance's open documents whatever their contents, so dv.contents can be NULL there. NULL LIKE anything is NULL, and NOT of NULL is still NULL. That would silently drop such a document from every search containing a minus term without name:. For positive terms, an empty string that fails to match gives the same outcome as the NULL did, so current results do not change. d.Name is read with GetString and no null check, so it is probably never NULL and needs no wrapper.

All term conditions are joined with AND after the big parenthesised WHERE, so each one applies to both the open and the closed branch. The comment above the query speaks of "the search condition" and needs to become plural.

The ORDER BY is appended after the search conditions and stays as it is. Open documents still come first by DateSaved, then the rest by LastClosed.

Now the example under the new lines. "customer orders" yields two terms, so @ToFind0 is "%customer%" and @ToFind1 is "%orders%", and the document above matches. For `"customer orders" -draft name:report`, the parser yields three terms:
- a phrase term "customer orders", matched against contents or name;
- an excluded term "draft";
- a name-only term "report".

Those become three AND clauses, the middle one negated.

Edge cases need rules. A lone "-" or "name:" with nothing after it is not a prefix. The parser checks that a non-whitespace character follows, so "a - b" still treats "-" as a literal term. An empty pair of quotes, or "-" followed by empty quotes, yields no text and is skipped. An unclosed quote runs to the end of the input, so typing `"select top` while the results refresh keeps its space instead of failing.

If parsing yields no terms at all, I fall back to one positive term holding the raw input. That covers input of only spaces or only `""`. So "   " still becomes "%   %" as today, rather than widening to every document. The empty string never reaches the parser, because the IsNullOrEmpty check stays in front.

Some behaviour does change for the caller, and that change is the point of the request:
- input with spaces now matches terms, not a contiguous phrase;
- double quotes are no longer literal characters;
- a leading "-" or "name:" now acts as an operator.

Searching SQL like "x -1" now excludes "1". The user can write `"x -1"` to get the old meaning back. I accept that, and the doc comment on FindDocuments will describe the syntax so it is discoverable. The method signature, the default of an empty string, the laziness and the DocumentSnapshot results stay the same. The example program that passes user text straight into FindDocuments keeps working.

For the parser, a plain character scan is easier to reason about than the regex used for the command line. Prefix detection depends on the position of the first character of each token, and quote toggling must not remove the prefix meaning. I use string.Compare with an index, a length and OrdinalIgnoreCase to test for the prefix without building substrings. If fewer characters remain than the prefix length, the comparison is simply non-zero. The terms are a small private nested class holding the text and two flags, in the same way MutexWrapper nests its handle class.

Tests should pin down several cases:
- multi-word input matching words out of order;
- a quoted phrase matching only contiguous text;
- exclusion removing a document whose contents contain the word;
- exclusion not dropping an open document with NULL contents;
- name-only terms ignoring contents;
- "-" and "name:" on their own acting as literal text;
- wildcard characters inside a term still being escaped;
- whitespace-only input behaving exactly as it did.

@@ -119,6 +119,10 @@
 	public class DocumentStore : IDocumentStore, IDocumentContentsRetriever
 	{
 		private const string c_ConnectionStringTemplate = "Data Source={0};Version=3;New=False;Compress=True;";
+
+		// A search term starting with this, matched without regard to case, is looked for in the
+		// document name only.
+		private const string c_NameOnlyPrefix = "name:";
 
 		private static readonly ILog s_Logger = LogService.GetLogger(typeof(DocumentStore));
 
@@ -584,13 +588,18 @@
 		/// Lists this instance's open documents whatever their contents, plus closed and
 		/// reopen-marked documents with real contents. Documents open in another instance are left
 		/// out. Lazy, like QueryGetDocumentSnapshots.
+		/// toFind is split on whitespace into terms, and a document must satisfy every term. A term
+		/// matches when the contents or the name contain it. Double quotes group a phrase whose
+		/// spaces are kept. A leading minus excludes documents matching the term, and a leading
+		/// name: matches the name only; the minus goes first, as in -name:draft. Text that yields
+		/// no terms, such as only spaces, is searched for as written.
 		/// </summary>
 		public IEnumerable<DocumentSnapshot> FindDocuments(string toFind = "")
 		{
 			var queryBuilder = new StringBuilder();
 
-			// The whole WHERE sits in one pair of parentheses, so the search condition appended
-			// below applies to both branches.
+			// The whole WHERE sits in one pair of parentheses, so the search conditions appended
+			// below apply to both branches.
 			queryBuilder.AppendFormat(@"SELECT d.DocumentId,
        d.Name,
        d.Path,
@@ -614,9 +623,29 @@
 
 			if (!string.IsNullOrEmpty(toFind))
 			{
-				// SQLite LIKE ignores case for ASCII letters by default.
-				queryBuilder.Append(" AND (dv.contents LIKE @ToFind ESCAPE '\\' OR d.Name LIKE @ToFind ESCAPE '\\')");
-				parameters.Add(new SQLiteParameterWrapper("@ToFind", "%" + SanitizeStringForLike(toFind) + "%"));
+				var terms = ParseSearchTerms(toFind);
+
+				// Text that yields no terms, such as only spaces or an empty pair of quotes, is
+				// still searched for as written.
+				if (terms.Count == 0)
+				{
+					terms.Add(new SearchTerm(toFind, excluded: false, nameOnly: false));
+				}
+
+				for (var i = 0; i < terms.Count; i++)
+				{
+					var term = terms[i];
+					var parameterName = "@ToFind" + i.ToString(CultureInfo.InvariantCulture);
+
+					// SQLite LIKE ignores case for ASCII letters by default. IFNULL keeps an open
+					// document with NULL contents from turning an excluding term into NULL, which
+					// would drop the document.
+					queryBuilder.Append(term.Excluded ? " AND NOT " : " AND ");
+					queryBuilder.AppendFormat(term.NameOnly
+						? "(d.Name LIKE {0} ESCAPE '\\')"
+						: "(IFNULL(dv.contents, '') LIKE {0} ESCAPE '\\' OR d.Name LIKE {0} ESCAPE '\\')", parameterName);
+					parameters.Add(new SQLiteParameterWrapper(parameterName, "%" + SanitizeStringForLike(term.Text) + "%"));
+				}
 			}
 
 			// Open documents come first, newest save first; the rest follow by most recent close.
@@ -632,6 +661,88 @@
 		private string SanitizeStringForLike(string toFind)
 		{
 			return toFind.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+		}
+
+		/// <summary>
+		/// Splits search text into terms on whitespace outside double quotes. Quotes are dropped
+		/// wherever they stand in a term, and an unclosed quote runs to the end of the text. A
+		/// minus or name: counts as a prefix only when more of the term follows it, so a lone
+		/// minus is searched for as itself. Terms left empty, such as "", are skipped.
+		/// Example: "customer orders" -draft name:report gives the phrase customer orders, draft
+		/// excluded, and report in names only.
+		/// </summary>
+		private static List<SearchTerm> ParseSearchTerms(string toFind)
+		{
+			var terms = new List<SearchTerm>();
+			var position = 0;
+
+			while (position < toFind.Length)
+			{
+				if (char.IsWhiteSpace(toFind[position]))
+				{
+					position++;
+					continue;
+				}
+
+				var excluded = false;
+				if (toFind[position] == '-' && HasTermCharacterAt(toFind, position + 1))
+				{
+					excluded = true;
+					position++;
+				}
+
+				var nameOnly = false;
+				if (string.Compare(toFind, position, c_NameOnlyPrefix, 0, c_NameOnlyPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0
+					&& HasTermCharacterAt(toFind, position + c_NameOnlyPrefix.Length))
+				{
+					nameOnly = true;
+					position += c_NameOnlyPrefix.Length;
+				}
+
+				var text = new StringBuilder();
+				var inQuotes = false;
+				while (position < toFind.Length && (inQuotes || !char.IsWhiteSpace(toFind[position])))
+				{
+					if (toFind[position] == '"')
+					{
+						inQuotes = !inQuotes;
+					}
+					else
+					{
+						text.Append(toFind[position]);
+					}
+
+					position++;
+				}
+
+				if (text.Length > 0)
+				{
+					terms.Add(new SearchTerm(text.ToString(), excluded, nameOnly));
+				}
+			}
+
+			return terms;
+		}
+
+		private static bool HasTermCharacterAt(string text, int position)
+		{
+			return position < text.Length && !char.IsWhiteSpace(text[position]);
+		}
+
+		private sealed class SearchTerm
+		{
+			public SearchTerm(string text, bool excluded, bool nameOnly)
+			{
+				Text = text;
+				Excluded = excluded;
+				NameOnly = nameOnly;
+			}
+
+			public string Text { get; }
+
+			public bool Excluded { get; }
+
+			public bool NameOnly { get; }
 		}
 
 		/// <summary>
